The `show` command always prints every active object in the scene. To check one panel or button, a test or a player at the console has to read past everything else, and any change elsewhere in the scene alters the output a test compares. A name after `show` is silently ignored, and so is a misspelt one. Please let `show NAME` list only that object and what lies under it, with the same details as today. Sounds playing should count only from that part of the scene. A name that cannot be found should report the usual error. Plain `show` stays as it is.

Today `Do` splits the line into words and looks up `words[1]` with `GameObject.Find` for any command that has a second word. The `show` case is matched on the first word alone, though. So `show Canvas` and `show Nonsense` both run `Show()` and print the whole scene, with no hint that the second word was thrown away. `Show` walks every object in `Engine.sObjects` that is `activeInHierarchy`, builds its path by climbing `transform.parent`, and prints text, sprite, fade, turn, animation, camera size and, outside the Canvas, the position. Then it prints every playing `AudioSource` and the names in `Engine.sPlayed`, and clears that list.

That is fine for a glance at a small scene. It is awkward when only one part matters. The test harness runs its commands and then a single `show`, so whatever it checks is compared against the full listing. An unrelated object that moves or changes its text alters the result. A way to narrow the listing to one object and its children answers this directly. It follows the pattern the other commands already use, where the second word names a target.

I considered a prefix match on the printed path, for example keeping lines whose path starts with a given string. That is how the Canvas check already decides whether to print a place. But a prefix would also catch siblings whose names happen to begin the same way, like "Play" and "PlayAgain". It would also mean a second naming scheme beside the `GameObject.Find` lookup that `click`, `press`, `release` and `drag` use. Resolving the name to an object and then testing ancestry through `transform.parent` reuses the `target` that `Do` already computes. It selects exactly the subtree, whatever the names look like.

So `Show` takes a root, and a small helper `Within(o, root)` decides membership. With a null root it answers true for everything, and plain `show` passes null. Otherwise it walks from the object itself up through its parents and reports whether it meets the root. Starting at the object itself means the root is listed too, which is what someone asking about a button wants to see first. The object filter becomes `o.activeInHierarchy && Within(o, root)`. Paths stay full paths from the top of the hierarchy. That keeps lines identical to the ones plain `show` prints for the same objects, and the `path.StartsWith("Canvas")` rule for places keeps working unchanged.

Sounds need a decision. A playing `AudioSource` belongs to an object, so with a root I only count sources on objects within it. That is consistent with listing only that part of the scene. `Engine.sPlayed`, by contrast, appears to hold only clip names with no owner, so it cannot be narrowed. I keep printing it in full and clearing it, so "started since the last show" keeps meaning the last show of any kind. Printing nothing there, or keeping the list for a later full show, would either hide sounds or make the meaning of the line depend on which show came before. The summary comment on `Show` says this plainly, and the summary on `Do` gains `show NAME`.

In `Do`, the single `show` case becomes two guarded cases. One is `show` with exactly one word, which calls `Show(null)`. The other is `show` with exactly two words and a found `target`, which calls `Show(target)`. Anything else falls through to the existing error line. That is a small, deliberate change for malformed input. `show Nonsense` and `show a b` no longer print the scene. They print `error: unknown command or name:` followed by the line, just as `click Nonsense` does. Plain `show` and the `show` the tests issue behave exactly as before, because a null root admits every object and every source.

An example: suppose the scene has a `Canvas` with children and a camera outside it. Under the present lines, `show Canvas` prints the scene line, every active object including the camera with its size and place, all playing sounds and the started sounds. Under the new lines it prints the scene line, then `Canvas` and each active object whose parent chain reaches `Canvas`, then only sources on those objects, and then the started sounds as before. `show Nonsense` now prints `error: unknown command or name: show Nonsense` instead of the whole scene.

There are edge cases. If the named object exists but is inactive, or sits under an inactive parent, the `activeInHierarchy` filter still applies, so only the scene line and the sound lines appear. In practice `GameObject.Find` probably only returns active objects anyway, so the name would then report an error. Names containing spaces cannot be given, but that is already true of every command because of the split on spaces. Comparing with `t.gameObject == root` relies on plain object identity, which is what the lookup returns.

A test should pin down several things. Plain `show` output is unchanged for a scene. `show NAME` lists the named object first among its own subtree and nothing outside it. A sibling whose name shares a prefix is excluded. A sound playing on a source outside the subtree is left out. An unknown name yields the error line. It is also worth checking that `show NAME` still clears the started sounds, so a following plain `show` does not repeat them.

@@ -23,7 +23,7 @@
 		Engine.LoadScene("Gameui");
 	}
 
-	/// <summary>frames N, click NAME, press NAME, release NAME, drag NAME DX, show.</summary>
+	/// <summary>frames N, click NAME, press NAME, release NAME, drag NAME DX, show, show NAME.</summary>
 	public static void Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -33,8 +33,11 @@
 		{
 			case null:
 				return;
-			case "show":
-				Show();
+			case "show" when words.Length == 1:
+				Show(null);
+				return;
+			case "show" when target != null && words.Length == 2:
+				Show(target);
 				return;
 			case "frames" when words.Length == 2 && int.TryParse(words[1], out int frames):
 				for (int i = 0; i < frames; i++) Engine.Frame();
@@ -59,12 +62,13 @@
 	/// <summary>
 	/// The scene's name, then each active object's path with what it shows: text, sprite, fade,
 	/// turn, playing animation, and outside the Canvas its place; then the sounds playing or
-	/// started since the last show.
+	/// started since the last show. Given a root, only the root and the objects under it are
+	/// listed, and only their sources count as playing; the sounds started are the whole scene's.
 	/// </summary>
-	static void Show()
+	static void Show(GameObject root)
 	{
 		Console.WriteLine("scene " + Engine.sScene);
-		foreach (GameObject o in Engine.sObjects.Where(o => o.activeInHierarchy))
+		foreach (GameObject o in Engine.sObjects.Where(o => o.activeInHierarchy && Within(o, root)))
 		{
 			string path = o.name;
 			for (Transform t = o.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
@@ -81,9 +85,19 @@
 				+ (o.GetComponent<Camera>() is Camera camera ? $" size {camera.orthographicSize:f2}" : "")
 				+ (path.StartsWith("Canvas") ? "" : $" at ({at.x:f2}, {at.y:f2})"));
 		}
-		foreach (AudioSource source in Engine.sObjects.SelectMany(o => o.GetComponents<AudioSource>()).Where(s => s.isPlaying))
+		foreach (AudioSource source in Engine.sObjects.Where(o => Within(o, root))
+			.SelectMany(o => o.GetComponents<AudioSource>()).Where(s => s.isPlaying))
 			Console.WriteLine("sound playing: " + source.clip.name);
 		if (Engine.sPlayed.Count > 0) Console.WriteLine("sounds started: " + string.Join(", ", Engine.sPlayed));
 		Engine.sPlayed.Clear();
 	}
+
+	/// <summary>Whether the object is the root or lies under it; with no root, every object is.</summary>
+	static bool Within(GameObject o, GameObject root)
+	{
+		if (root == null) return true;
+		for (Transform t = o.transform; t != null; t = t.parent)
+			if (t.gameObject == root) return true;
+		return false;
+	}
 }
